Showing, checking and closing a condition or remote effect prefab can itself show or hide other windows, and the tracking here does not cope. A refresh can skip a window still in view or check a fresh one twice, closing a window can drop another window's record, and a window hidden while its sub prefabs load still receives the rest. Each window in view should stay tracked and be checked by a refresh, and a hidden window should get nothing further. A refresh requested during a running refresh should be completed by that one instead of nesting.

The root of the trouble is that this class walks its lists by position while calling into the records those lists hold. refreshAll, addSubWnd and discard load or release sub prefabs, and a sub prefab can be a window with conditions or remote effects of its own. When that happens the shared manager probably calls straight back into the activation and inactivation handlers, which add to or remove from the very list being walked. The records' own code still has to be checked for how much of this is synchronous, but nothing here is safe if it is.

The refresh loop shows it first. Say the condition list is A, B, C, and checking B hides A. At that moment i is 1. Removing A leaves B, C, then i becomes 2, the count is 2, and the loop ends. C is in view and is never checked, so it keeps showing whatever matched the player's old state. With my version the records still to be checked are B and C once A is done; B is taken out, its check hides A, and C is still waiting and gets its turn.

The opposite error comes from windows that appear. With the same A, B, C, suppose checking A loads a prefab D that has conditions. The activation handler appends D and refreshes it immediately. The loop reads Count afresh on each step, so it later reaches index 3 and refreshes D a second time for the same state. That is probably the more common case, since loading sub prefabs is what a condition prefab is for. In the new code D is not among the waiting records, so its activation check is the only one it gets from this refresh.

Closing has a sharper failure. The inactivation handler calls discard on the record at i and afterwards removes whatever is at i. If the list is A, B, C and discarding B hides A, the nested call leaves B, C, and RemoveAt(1) then drops C. B remains in the list although it is discarded, and C is in view with no record, so no later refresh finds it and nothing discards it. With only A and B in the list, the same sequence leaves one element and RemoveAt(1) throws an ArgumentOutOfRangeException. The present comment explains that returning at once avoids shifted indices, but it covers only the shift made by its own RemoveAt, not one made inside discard.

So the order has to turn around: take the record out of the list, then discard it. By the time discard runs, the handler holds a reference and no position, and nested removals cannot hurt it. In the example, B goes first, leaving A, C, then hiding A leaves C, which is right. It also helps if the same window is shown again during the discard. Today the handler would find the dying record, refresh it and then lose it, whereas afterwards the window gets a fresh record. The remote effect handler has the same shape and needs the same order.

Filling a remote effect record has its own variant. The loop over loadInfoList calls addSubWnd for each usable entry, and if the first of three hides the window, the record is discarded and removed while the loop goes on to add entries two and three. Those sub windows then belong to a record that nothing will ever discard. After each addSubWnd I check that this very record is still in the list and return if it is not. I compare the record and not the window, because a window hidden and shown again during the loop has a new record that was filled by its own activation.

For the refresh I considered walking the list backwards, the usual answer to removal during iteration. It does not hold here: a nested call may remove several records at once, which can leave the index past the end, and it would reverse the order in which prefabs are checked today. Copying the list and walking the copy keeps the order, but the copy still contains windows that have since been hidden, so every step would need a lookup in the real list to avoid refreshing a discarded record.

A list of waiting records handles both. The refresh puts every tracked record into it in list order, then repeatedly takes the first one out and checks it. The inactivation handler removes its record from the waiting list as well as from the main one, so a hidden window is never checked afterwards. Outside a refresh the waiting list is empty and that removal does nothing.

It also gives a sensible answer to a refresh requested from inside a check. Today that nests a whole pass: with A, B, C and one such request from A, the checks run A, then A, B, C, then B, C, six in all. In the new code A has already left the waiting list, which holds B and C; the request appends A and returns, and the running refresh carries on with B, C, A. That is four checks, and every window is checked at least once after the request, which is what matters for correctness.

The cost is that such an inner caller gets control back before the checks have happened. The refresh I know of in the program comes from the get-item window through refreshAllConditionPrefab and most likely runs outside any check, where the call still finishes the work before returning. A check that requests a refresh every single time never ends today, through recursion, and would not end as a loop either. I do not add a limit, because a silent cut-off would hide the faulty prefab and could leave others unchecked.

The flag that marks a running refresh brings one new risk. If a check throws, a flag left set would turn every later refresh into a call that only queues records. The work therefore sits in a try with a finally that clears both the waiting list and the flag. The exception still reaches the caller, and the remaining records stay unchecked until the next call, exactly as when the present loop is interrupted.

The search by window reference exists in four copies, two of them wrapped around the code that goes wrong. I pull it into one lookup per list that returns a position or -1, and each handler uses that position before calling into any record that could invalidate it. I keep two typed lookups in place of one generic helper, because the window types probably inherit an overloaded equality operator from the engine, and == on a generic parameter constrained only to class would bind to plain reference comparison instead.

Some things deliberately stay. A tracked window that is activated again is still refreshed in place, and if it is also waiting it will be checked once more in its turn, which is harmless. A record whose own window is hidden in the middle of its refreshAll or addSubWnd still finishes that one call after being discarded; whether the record copes with that is its own business and remains to be checked. The comments that describe discarding before removal become false and have to say the reverse.

Tests should drive the handlers with stand-in windows whose checks and discards trigger further activations and inactivations. The cases worth pinning down are B hiding A with C still checked, A loading D with D checked once, discarding B hiding A with only C left tracked, the first of three remote entries hiding the window so that no further entry is added, the A, B, C, A order for a request made inside A's check, and a working refresh after one that threw. A plain refresh with no side effects should still check each record once in list order.

@@ -1,8 +1,10 @@
 /*
  * Registers its handlers once with the shared WCGSubPrefabMgr and then reacts when that manager
  * calls them. Each condition or remote effect window that activates gets one tracking record in a
- * list. The record is found again by comparing window references, and is discarded and dropped
- * when the window goes inactive. The tap and auto effect handlers keep no state. They check
+ * list. The record is found again by comparing window references, and is dropped and then
+ * discarded when the window goes inactive. A call into a record can show or hide other windows
+ * and so change the lists; no list position is used again after such a call.
+ * The tap and auto effect handlers keep no state. They check
  * conditions through WCGTutorialConditionDeal and pass the battle logic time to the effect
  * manager.
  */
@@ -30,8 +32,17 @@
     /// </summary>
     private List<WCGSubPrefabConditionWndSubInfo> _m_lConditionList = new List<WCGSubPrefabConditionWndSubInfo>();
     /// <summary>
+    /// Holds the condition records the running refresh still has to check, the next one first.
+    /// Empty when no refresh is running.
+    /// </summary>
+    private List<WCGSubPrefabConditionWndSubInfo> _m_lWaitRefreshList = new List<WCGSubPrefabConditionWndSubInfo>();
+    /// <summary>
+    /// True while refreshAllConditionPrefab works through the waiting records.
+    /// </summary>
+    private bool _m_bRefreshing = false;
+    /// <summary>
     /// Follows the same rule for remote effect windows, but their records are filled once on
-    /// activation and never refreshed.
+    /// activation and never refreshed. Filling stops when the window goes inactive on the way.
     /// </summary>
     private List<WCGSubPrefabRemoteEffectWndSubInfo> _m_lRemoteEffectList = new List<WCGSubPrefabRemoteEffectWndSubInfo>();
 
@@ -56,59 +67,86 @@
 
     /// <summary>
     /// Checks the conditions of every condition prefab in view again (the player's state changed).
+    /// A prefab that hides on the way is not checked any more, and one that shows on the way is
+    /// checked by its activation. A call made while a refresh is running returns at once, and the
+    /// running refresh checks every prefab in view after it.
     /// </summary>
     public void refreshAllConditionPrefab()
     {
+        // Records already waiting keep their place. The record being checked no longer waits, so
+        // a call from inside its check puts it at the end again.
         for (int i = 0; i < _m_lConditionList.Count; i++)
         {
-            _m_lConditionList[i].refreshAll();
+            if (!_m_lWaitRefreshList.Contains(_m_lConditionList[i]))
+            {
+                _m_lWaitRefreshList.Add(_m_lConditionList[i]);
+            }
+        }
+
+        if (_m_bRefreshing)
+        {
+            return;
+        }
+
+        _m_bRefreshing = true;
+        try
+        {
+            while (_m_lWaitRefreshList.Count > 0)
+            {
+                WCGSubPrefabConditionWndSubInfo subInfo = _m_lWaitRefreshList[0];
+                _m_lWaitRefreshList.RemoveAt(0);
+                subInfo.refreshAll();
+            }
+        }
+        finally
+        {
+            // A check that throws ends this refresh but must not block the next one.
+            _m_lWaitRefreshList.Clear();
+            _m_bRefreshing = false;
         }
     }
 
     //====================================================================================================
     private void _onConditionPrefabActivated(WCGGGUIMonoConditionPrefab _wnd)
     {
-        for (int i = 0; i < _m_lConditionList.Count; i++)
+        int index = _findConditionIndex(_wnd);
+        if (index >= 0)
         {
             // A window already tracked is refreshed in place rather than given a second record.
-            if (_m_lConditionList[i].wnd == _wnd)
-            {
-                _m_lConditionList[i].refreshAll();
-                return;
-            }
+            _m_lConditionList[index].refreshAll();
+            return;
         }
 
         WCGSubPrefabConditionWndSubInfo subInfo = new WCGSubPrefabConditionWndSubInfo(_wnd);
         _m_lConditionList.Add(subInfo);
         // A new record is refreshed right after being added, so its conditions are checked on
-        // first show.
+        // first show. It does not join the waiting records, so a running refresh does not check
+        // it a second time.
         subInfo.refreshAll();
     }
 
     private void _onConditionPrefabInactivated(WCGGGUIMonoConditionPrefab _wnd)
     {
-        for (int i = 0; i < _m_lConditionList.Count; i++)
-        {
-            if (_m_lConditionList[i].wnd == _wnd)
-            {
-                // The record is discarded before removal. Returning at once avoids reading indices
-                // that RemoveAt has just shifted.
-                _m_lConditionList[i].discard();
-                _m_lConditionList.RemoveAt(i);
-                return;
-            }
-        }
+        int index = _findConditionIndex(_wnd);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The record leaves both lists before it is discarded. Discarding can hide further
+        // windows, whose own removal would shift the index.
+        WCGSubPrefabConditionWndSubInfo subInfo = _m_lConditionList[index];
+        _m_lConditionList.RemoveAt(index);
+        _m_lWaitRefreshList.Remove(subInfo);
+        subInfo.discard();
     }
 
     private void _onRemoteEffectActivated(WCGGGUIMonoRemoteEffectPrefab _wnd)
     {
-        for (int i = 0; i < _m_lRemoteEffectList.Count; i++)
-        {
-            // A window already tracked is left as it is, so its sub windows are not added twice.
-            if (_m_lRemoteEffectList[i].wnd == _wnd)
-            {
-                return;
-            }
+        // A window already tracked is left as it is, so its sub windows are not added twice.
+        if (_findRemoteEffectIndex(_wnd) >= 0)
+        {
+            return;
         }
 
         // The record is added before the null check, so a window with no load list is still
@@ -128,20 +166,59 @@
                 continue;
             }
             subInfo.addSubWnd(_wnd.loadInfoList[i]);
+            // Adding a sub window can hide this window. Its record is then already discarded and
+            // must not receive the remaining entries.
+            if (!_m_lRemoteEffectList.Contains(subInfo))
+            {
+                return;
+            }
         }
     }
 
     private void _onRemoteEffectInactivated(WCGGGUIMonoRemoteEffectPrefab _wnd)
     {
+        int index = _findRemoteEffectIndex(_wnd);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Removed first and discarded after, for the same reason as a condition record.
+        WCGSubPrefabRemoteEffectWndSubInfo subInfo = _m_lRemoteEffectList[index];
+        _m_lRemoteEffectList.RemoveAt(index);
+        subInfo.discard();
+    }
+
+    //====================================================================================================
+    /// <summary>
+    /// The position of the window's condition record, -1 when the window is not tracked. It is
+    /// valid only until the next call into a record.
+    /// </summary>
+    private int _findConditionIndex(WCGGGUIMonoConditionPrefab _wnd)
+    {
+        for (int i = 0; i < _m_lConditionList.Count; i++)
+        {
+            if (_m_lConditionList[i].wnd == _wnd)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The same for the window's remote effect record.
+    /// </summary>
+    private int _findRemoteEffectIndex(WCGGGUIMonoRemoteEffectPrefab _wnd)
+    {
         for (int i = 0; i < _m_lRemoteEffectList.Count; i++)
         {
             if (_m_lRemoteEffectList[i].wnd == _wnd)
             {
-                _m_lRemoteEffectList[i].discard();
-                _m_lRemoteEffectList.RemoveAt(i);
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     //====================================================================================================
